The clip mask context menu offers commands that have nothing to act on. Cut all, copy all and delete all are always enabled, even on a clip without masks, and cut, copy and delete only require that a mask collection exists, not that a mask in it is selected. The menu should enable the first three only when the clip has at least one mask, and the others only when the selection names a real mask. Triggering a command with nothing to act on should leave the sequence alone. States should be fresh when the menu is prepared, and paste must behave as it does now.

The menu has seven commands, and their can-execute answers come from three different ideas of what is possible. The three all variants return true unconditionally. Cut, copy and delete of a single mask return true as soon as GetClipMaskEffects gives back something other than null. Paste alone does a proper check, because it sends InsertClipMask as a Query and returns CanDo. So only one of the seven says something reliable about whether the command can do anything.

The cause is that the handlers stop one step short. The collection has a Count and a selected index, and the single-mask execute handlers even read that index to build their parameter, but no can-execute handler compares the two. The comment on the cut check admits as much: it is enabled without looking at how many masks there are or whether one is selected. For the all variants nobody consults the collection at all.

An empty collection shows the problem best. With Count equal to 0, the present cut check sees a non-null collection and answers true, so a click sends CutClipMask with whatever index the collection reports. Delete all answers true as well and sends DelAllClipMask with index 0. After the change the single check compares the index with a Count of 0, which no index can satisfy, and the all check asks for Count greater than 0, so both answer false and the entries are greyed out.

A second example separates the two rules. Take a clip with three masks. If the selected index is 2, cut is enabled today and stays enabled, since 2 is below 3. If the collection reports -1, today's check still says true and the execute handler passes -1 on to the sequence model; the new check says false. Cut all, copy all and delete all stay available in both situations, because they do not depend on the selection.

With a null collection the single-mask commands are already disabled, and that remains so. The all variants are the ones that change there: they go from true to false. I regard this as the most visible part of the work, because a clip that has never had a mask probably gives exactly that null, and it is the case where offering to delete every mask looks plainly wrong.

I considered letting the sequence model decide, as paste does, by sending each action as a Query first. That would be uniform, but the code here only shows InsertClipMask being queried. Whether the cut, copy and delete actions answer a Query sensibly would have to be checked in the sequence model, and a wrong guess would disable working commands. Count and the selected index are used in this class already and answer the question directly, so I rely on them.

Since cut, copy and delete need the same condition, one shared handler serves all three, and another serves the three all variants. Keeping six separate methods, with identical bodies within each group of three, would only repeat the same two answers in several places. The constructor then pairs each execute handler with the rule that applies to it, which makes the grouping readable in one place. Its signature stays parameterless, so the factory that returns a new ClipMaskContextMenuView is unaffected.

The upper bound has to be strict. Masks are numbered from 0, so an index equal to Count names nothing. I also keep the lower bound explicit, because a collection may well report a negative number for no selection. I infer the type of the index from the call instead of spelling it out. If it turns out to be unsigned, the lower bound is merely always true, and a wrapped-around value for no selection still fails against Count.

Disabling the menu entries is not quite enough. The commands are exposed as ICommand properties, so any code can call Execute without asking CanExecute. For a null collection the single-mask handlers would then fail on the selected index lookup, and the all handlers would send their action regardless. I therefore let the six execute handlers apply the same rule first and return quietly when it does not hold. Reusing the can-execute handler there means the two answers cannot drift apart.

Paste deliberately stays outside this rule. Pasting into a clip whose collection is empty is a sensible thing to do, and requiring a selected mask would break it. Its null check, its Query and its use of CanDo all remain, and its execute handler still passes the reported index without testing it. What it shares with the others is only the construction of the parameter.

That parameter is the other repeated piece. Track index, clip index, selected mask index and a trailing 0 are put together in five places, for cut, copy, delete and twice for paste. A small helper that returns an EditActionParameterClipMask keeps these identical, so the value paste asks about and the value it later inserts with are built the same way. The helper does not handle a null collection; its comment says so, and every path through a command's check has already excluded that.

Tighter rules make stale states more noticeable. Deleting the last mask should grey out the all entries the next time the menu opens, and setting the DataContext to the same view again does not by itself make WPF re-evaluate anything. PrepareOpen therefore also calls CommandManager.InvalidateRequerySuggested, which asks WPF to raise its requery event. ModelCommand probably forwards that event, as WPF command classes usually do, but this still has to be checked; if it does not, the call does no harm. A ClipModel change goes through PrepareOpen too, so it benefits in the same way.

Tests should pin down the boundary cases with a stubbed track and sequence model. For cut, copy and delete I want a null collection, an empty one, a selected index of -1, the last valid index, and an index equal to Count; only the last valid index should enable them. For the all variants I want null, Count 0 and Count 1, with only the final one enabled. Calling Execute directly in each disabled case should produce no DoEditAction call at all.

The paste tests should guard the opposite direction: with an empty collection the Query must still be sent, and CanExecute must return whatever CanDo says. For the enabled cases, a test should confirm that the same actions go out as Simulate, with the track index, the clip index and either the selected index or 0. The comments that describe the old always-enabled behaviour, and the one claiming the all variants never read the collection, would become false, so they have to be brought into line as well.

@@ -4,8 +4,10 @@
  * command reaches the clip through Model cast to IBaseClipContextMenuModel. Each one looks up the
  * clip's mask collection on its track and sends an edit action to the sequence model. The action
  * carries the track index, the clip index and either the collection's selected mask index or 0 for
- * the all variants. PrepareOpen has to run before the menu is shown so that the menu's bindings
- * resolve against this view.
+ * the all variants. Cut, copy and delete are available only while the selected index names one of
+ * the clip's masks, and their all variants only while the clip has at least one mask. Paste is
+ * decided by the sequence model. PrepareOpen has to run before the menu is shown so that the menu's
+ * bindings resolve against this view and the command states are queried again.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.RenroTia.Api;
@@ -30,14 +32,14 @@
         /// </summary>
         public ClipMaskContextMenuView()
         {
-            _cutAllCommand = new ModelCommand(ExecuteClipMaskCutAllCommand, CanExecuteClipMaskCutAllCommand);
-            _copyAllCommand = new ModelCommand(ExecuteClipMaskCopyAllCommand, CanExecuteClipMaskCopyAllCommand);
-            _deleteAllCommand = new ModelCommand(ExecuteClipMaskDeleteAllCommand, CanExecuteClipMaskDeleteAllCommand);
-
-            _cutCommand = new ModelCommand(ExecuteClipMaskCutCommand, CanExecuteClipMaskCutCommand);
-            _copyCommand = new ModelCommand(ExecuteClipMaskCopyCommand, CanExecuteClipMaskCopyCommand);
+            _cutAllCommand = new ModelCommand(ExecuteClipMaskCutAllCommand, CanExecuteAllClipMasksCommand);
+            _copyAllCommand = new ModelCommand(ExecuteClipMaskCopyAllCommand, CanExecuteAllClipMasksCommand);
+            _deleteAllCommand = new ModelCommand(ExecuteClipMaskDeleteAllCommand, CanExecuteAllClipMasksCommand);
+
+            _cutCommand = new ModelCommand(ExecuteClipMaskCutCommand, CanExecuteSelectedClipMaskCommand);
+            _copyCommand = new ModelCommand(ExecuteClipMaskCopyCommand, CanExecuteSelectedClipMaskCommand);
             _pasteCommand = new ModelCommand(ExecuteClipMaskPasteCommand, CanExecuteClipMaskPasteCommand);
-            _deleteCommand = new ModelCommand(ExecuteClipMaskDeleteCommand, CanExecuteClipMaskDeleteCommand);
+            _deleteCommand = new ModelCommand(ExecuteClipMaskDeleteCommand, CanExecuteSelectedClipMaskCommand);
         }
 
         public override ContextMenu MenuElement
@@ -57,6 +59,10 @@
             // Binds the shared menu to this view, and through it to the clip currently held by the
             // model.
             MenuElement.DataContext = this;
+
+            // Masks may have been added, removed or selected since the menu was last open, and
+            // setting the same DataContext again does not refresh the command states.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         public override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -137,57 +143,59 @@
         private void ExecuteClipMaskCutCommand(object parameter)
         {
             // Works on the mask that the collection reports as selected; the command parameter is
-            // ignored. A null collection is excluded by the can-execute check.
-            IClipMaskCollection clipMasksEffects = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
+            // ignored. Nothing is sent when that selection does not name a mask of the clip.
+            if (!CanExecuteSelectedClipMaskCommand(parameter))
+            {
+                return;
+            }
+
             ClipModel.SequenceModel.DoEditAction(EditActions.CutClipMask, EditActionType.Simulate,
-                new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex, clipMasksEffects.GetSelectedClipMaskIndex(), 0));
-        }
-
-        //Query the clip mask can perform a command
-        private bool CanExecuteClipMaskCutCommand(object parameter)
-        {
-            // Enabled whenever the clip has a mask collection, without checking how many masks it
-            // holds or whether one is selected.
-            return ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex) != null;
+                CreateSelectedClipMaskParameter());
         }
 
         //Execute the copy clip mask mix command
         private void ExecuteClipMaskCopyCommand(object parameter)
         {
-            IClipMaskCollection clipMasksEffects = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
+            if (!CanExecuteSelectedClipMaskCommand(parameter))
+            {
+                return;
+            }
+
             ClipModel.SequenceModel.DoEditAction(EditActions.CopyClipMask, EditActionType.Simulate,
-                new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex,
-                                                clipMasksEffects.GetSelectedClipMaskIndex(), 0));
-        }
-
-        //Query the clip mask can perform a command
-        private bool CanExecuteClipMaskCopyCommand(object parameter)
-        {
-            return ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex) != null;
+                CreateSelectedClipMaskParameter());
         }
 
         //Executes a command to delete the clip mask mix
         private void ExecuteClipMaskDeleteCommand(object parameter)
         {
-            IClipMaskCollection clipMasksEffects = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
+            if (!CanExecuteSelectedClipMaskCommand(parameter))
+            {
+                return;
+            }
+
             ClipModel.SequenceModel.DoEditAction(EditActions.DelClipMask, EditActionType.Simulate,
-                new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex,
-                                                clipMasksEffects.GetSelectedClipMaskIndex(), 0));
-        }
-
-        //Query the clip mask can perform a command
-        private bool CanExecuteClipMaskDeleteCommand(object parameter)
-        {
-            return ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex) != null;
+                CreateSelectedClipMaskParameter());
+        }
+
+        //Query whether the selected clip mask can be cut, copied or deleted
+        private bool CanExecuteSelectedClipMaskCommand(object parameter)
+        {
+            var clipMasks = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
+            if (clipMasks == null)
+            {
+                return false;
+            }
+
+            // The selected index has to name an existing mask; an empty collection never passes.
+            var selectedIndex = clipMasks.GetSelectedClipMaskIndex();
+            return selectedIndex >= 0 && selectedIndex < clipMasks.Count;
         }
 
         //Execute the command to paste the clip mask mix
         private void ExecuteClipMaskPasteCommand(object parameter)
         {
-            IClipMaskCollection clipMasksEffects = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
             ClipModel.SequenceModel.DoEditAction(EditActions.InsertClipMask, EditActionType.Simulate,
-                new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex,
-                    clipMasksEffects.GetSelectedClipMaskIndex(), 0));
+                CreateSelectedClipMaskParameter());
         }
 
         //Query the clip mask can perform a command
@@ -203,8 +211,7 @@
             // Sends the same InsertClipMask action that the execute handler uses, but as a Query,
             // and uses only its CanDo answer.
             IEditActionResult result = ClipModel.SequenceModel.DoEditAction(EditActions.InsertClipMask, EditActionType.Query,
-                new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex,
-                    clipMasksEffects.GetSelectedClipMaskIndex(), 0));
+                CreateSelectedClipMaskParameter());
 
             return result.CanDo;
         }
@@ -212,46 +219,48 @@
         //Execute the command to cut all clip masks
         private void ExecuteClipMaskCutAllCommand(object parameter)
         {
-            // The all variants pass 0 as the mask index and never read the collection.
+            if (!CanExecuteAllClipMasksCommand(parameter))
+            {
+                return;
+            }
+
+            // The all variants pass 0 as the mask index; only the check above reads the collection.
             ClipModel.SequenceModel.DoEditAction(EditActions.CutAllClipMask, EditActionType.Simulate,
                new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex, 0, 0));
         }
 
-        //Query the clip mask can perform a command
-        private bool CanExecuteClipMaskCutAllCommand(object parameter)
-        {
-            // Always enabled, even when the clip has no mask collection.
-            return true;
-        }
-
         //Execute the copy clip mask mix command
         private void ExecuteClipMaskCopyAllCommand(object parameter)
         {
             // Same as cut-all, with the CopyAllClipMask action.
+            if (!CanExecuteAllClipMasksCommand(parameter))
+            {
+                return;
+            }
+
             ClipModel.SequenceModel.DoEditAction(EditActions.CopyAllClipMask, EditActionType.Simulate,
                     new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex, 0, 0));
         }
 
-        //Query the clip mask can perform a command
-        private bool CanExecuteClipMaskCopyAllCommand(object parameter)
-        {
-            // Always enabled, even when the clip has no mask collection.
-            return true;
-        }
-
         //Executes a command to delete the clip mask mix
         private void ExecuteClipMaskDeleteAllCommand(object parameter)
         {
             // Same as cut-all, with the DelAllClipMask action.
+            if (!CanExecuteAllClipMasksCommand(parameter))
+            {
+                return;
+            }
+
             ClipModel.SequenceModel.DoEditAction(EditActions.DelAllClipMask, EditActionType.Simulate,
                 new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex, 0, 0));
         }
 
-        //Query the clip mask can perform a command
-        private bool CanExecuteClipMaskDeleteAllCommand(object parameter)
-        {
-            // Always enabled, even when the clip has no mask collection.
-            return true;
+        //Query whether the clip has any masks to cut, copy or delete
+        private bool CanExecuteAllClipMasksCommand(object parameter)
+        {
+            // The selection plays no part here; one mask in the collection is enough.
+            var clipMasks = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
+            return clipMasks != null && clipMasks.Count > 0;
         }
 
 		private IBaseClipContextMenuModel ContextMenuModel
@@ -267,6 +276,15 @@
 		    // the clip present when the menu was built.
 		    get { return ContextMenuModel.ClipModel; }
 		}
+
+        //Build the edit parameter that addresses the selected mask of the current clip
+        private EditActionParameterClipMask CreateSelectedClipMaskParameter()
+        {
+            // A null collection is not handled here; the can-execute checks exclude it.
+            IClipMaskCollection clipMasksEffects = ClipModel.Track.GetClipMaskEffects(ClipModel.ClipIndex);
+            return new EditActionParameterClipMask(ClipModel.TrackIndex, ClipModel.ClipIndex,
+                clipMasksEffects.GetSelectedClipMaskIndex(), 0);
+        }
         
 		/// <summary>
 		/// Set in the constructor and exposed as ICommand through the properties above.
